The language class stores several numbered families of texts as separate fields: the six message location names, the three application option labels and the nine message option labels. Code that fills a location drop-down, or a language editor that walks through every entry, has to name each field by hand and repeat the same line once per number. Please let callers read and write these texts by their option number, for example location 1 to 6. A number outside the valid range should fail clearly rather than quietly returning nothing. The saved language files must not change.

The class is a flat bag of public string fields, one per piece of user-facing text. Most fields stand alone. Three groups are numbered sets, though: `MessageLocation1Text` to `MessageLocation6Text`, `ApplicationOption1Text` to `ApplicationOption3Text`, and `MessageOption1Text` to `MessageOption9Text`. The summary comment above `MessageLocation2Text` already spells out that the six location texts are separate fields, one per place option, numbered 1 to 6. So the numbering is a real concept in the program, but nothing in the class maps a number to its field.

The cost of that shows up wherever the numbers matter. A location choice is most likely kept as a number or a combo box index. To turn that into its caption, a caller has to write its own six-way branch or six nearly identical `Items.Add` lines. A language editor that edits all message option labels in a loop cannot loop at all. It has to list nine assignments, and each one is a chance to pair the wrong number with the wrong field. I want the class that owns these fields to own the number-to-field mapping as well.

The feature is a small set of indexed accessors, one getter and one setter per numbered group: `getMessageLocationText`, `setMessageLocationText`, `getApplicationOptionText`, `setApplicationOptionText`, `getMessageOptionText` and `setMessageOptionText`. Each takes the 1-based number that the field names and the comments already use. Each group also gets a public constant with its size, `MessageLocationCount`, `ApplicationOptionCount` and `MessageOptionCount`, so callers can write `for (int n = 1; n <= clsLanguage.MessageLocationCount; n++)` with no magic 6. I name the methods in lower camel case because the program's own methods look like that, for example `removeIllegalPathCharacters` and `setText`. The constants follow the PascalCase of the fields.

One obvious alternative is to replace the numbered fields with arrays, such as a `string[] MessageLocationTexts`. That would be tidier, but it breaks every existing reference to `MessageLocation3Text` and friends. It would also almost certainly change the shape of the stored language files, which are probably written by serialising the public fields of this class, as the object initializer in the language editor and the file name built from `LanguageName` suggest. Changing that format would orphan every language file users have already made. Keeping the fields and adding accessors next to them leaves the fields, and therefore the files, exactly as they are.

A second alternative is reflection: build the field name from the number and look it up with `GetType().GetField`. It is shorter, but the compiler would no longer check the mapping. Renaming a field would then fail at run time instead of at build time, and it is slower for no good reason. A plain `switch` per group is explicit, it can be checked at a glance against the field list, and it stays in the file's straightforward style.

Placement matters for readability. Each getter and setter pair sits directly after the last field of its group: after `MessageLocation6Text`, after `ApplicationOption3Text` and after `MessageOption9Text`. A maintainer who adds a seventh location later will then see the switch right next to the fields and the count constant that need updating. I also extend the existing summary comment on the location fields so it points readers to the accessors, since that comment is the natural place someone would look.

Out-of-range numbers need a clear answer. Returning null for location 0 or 7 would be easy to confuse with an untranslated text. Elsewhere the program already treats a null text as missing and substitutes a default, as the message box does when `NoText` is null. Mixing "bad number" into that would hide caller bugs. So the `default` branch of every switch throws an `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a message saying the valid range. The exception comes from one private static helper, `outOfRange`, at the end of the class. That keeps the six default branches to a single line each and gives identical wording everywhere. The helper returns the exception rather than throwing it, so each `default:` can say `throw outOfRange(...)` and the compiler can see that every path of the getter either returns or throws.

Since `ArgumentOutOfRangeException` lives in `System`, and the file currently has no using directives, the file needs `using System;` at the top. Nothing else is required. The rest is plain language features.

Here is an example. Suppose a language has `MessageLocation3Text` set to "Bottom left". Today the only way to get that caption from the number 3 is code outside this class that knows the field name. With the change, `getMessageLocationText(3)` returns "Bottom left" and `setMessageLocationText(3, "Lower left")` updates the same field, so a later read of `MessageLocation3Text` gives "Lower left". A caller passing 0 or 7 gets an `ArgumentOutOfRangeException` whose parameter name is "nLocation", whose actual value is the number passed, and whose message says the number must be between 1 and 6.

A second example: an untranslated entry. If a language file has no value for `MessageOption8Text`, the field is null today, and `getMessageOptionText(8)` returns that same null. The accessor does not invent fallback text. That decision stays with the callers that already handle null, so their behaviour is unchanged. Setting a text to null through a setter is likewise allowed, exactly as assigning the field directly is.

Other edge cases are few. The numbers are 1-based on purpose. They match the field names and the comments, so `getMessageLocationText(1)` is `MessageLocation1Text`. A caller holding a 0-based combo box index has to add one. That is a conscious choice for consistency with the names, and the count constants make a 1-based loop natural. Negative numbers and very large ones fall into the same `default` branch as 0 and 7. The accessors are instance methods with no state of their own, so they carry no threading concerns beyond those the public fields already have.

Serialisation should be unaffected. Const fields and methods are not instance data, so a serializer that writes public fields and properties should produce the same output as before. That still has to be checked against the actual save and load path, but nothing in the class gains a new public instance field or property. All existing code that reads fields directly, such as the colour dialog setting `oLanguage.HueText` or the about form using `oLanguage.CloseButtonText`, keeps compiling and getting the same values, because no field is renamed or removed.

A test should pin down the mapping in both directions for every number in each group. Setting distinct strings through the setter must show up in the matching field, and setting each field must show up through the getter. That catches a transposed case label. It should also assert the counts (6, 3 and 9) and check that 0 and count plus one throw `ArgumentOutOfRangeException` with the expected parameter name. Finally, it should round-trip a language through whatever save and load routine the program uses and confirm the file content is identical before and after the change.

@@ -1,3 +1,5 @@
+using System;
+
 // Program language class
 public class clsLanguage
 {
@@ -53,6 +55,7 @@
     public string MessageLocation1Text;
     /// <summary>
     /// The six location texts are separate fields, one per place option, numbered 1 to 6.
+    /// They can also be read and written by number with getMessageLocationText and setMessageLocationText.
     /// </summary>
     public string MessageLocation2Text;
     public string MessageLocation3Text;
@@ -60,6 +63,39 @@
     public string MessageLocation5Text;
     public string MessageLocation6Text;
 
+    // Number of message locations
+    public const int MessageLocationCount = 6;
+
+    // Returns the message location text for a location number from 1 to 6
+    public string getMessageLocationText(int nLocation)
+    {
+        switch (nLocation)
+        {
+            case 1: return MessageLocation1Text;
+            case 2: return MessageLocation2Text;
+            case 3: return MessageLocation3Text;
+            case 4: return MessageLocation4Text;
+            case 5: return MessageLocation5Text;
+            case 6: return MessageLocation6Text;
+            default: throw outOfRange("nLocation", nLocation, MessageLocationCount);
+        }
+    }
+
+    // Sets the message location text for a location number from 1 to 6
+    public void setMessageLocationText(int nLocation, string sText)
+    {
+        switch (nLocation)
+        {
+            case 1: MessageLocation1Text = sText; break;
+            case 2: MessageLocation2Text = sText; break;
+            case 3: MessageLocation3Text = sText; break;
+            case 4: MessageLocation4Text = sText; break;
+            case 5: MessageLocation5Text = sText; break;
+            case 6: MessageLocation6Text = sText; break;
+            default: throw outOfRange("nLocation", nLocation, MessageLocationCount);
+        }
+    }
+
     // Application options group box
     public string ApplicationOptionsGroupText;
 
@@ -72,6 +108,33 @@
     // Show messages immediately option
     public string ApplicationOption3Text;
 
+    // Number of application options
+    public const int ApplicationOptionCount = 3;
+
+    // Returns the application option text for an option number from 1 to 3
+    public string getApplicationOptionText(int nOption)
+    {
+        switch (nOption)
+        {
+            case 1: return ApplicationOption1Text;
+            case 2: return ApplicationOption2Text;
+            case 3: return ApplicationOption3Text;
+            default: throw outOfRange("nOption", nOption, ApplicationOptionCount);
+        }
+    }
+
+    // Sets the application option text for an option number from 1 to 3
+    public void setApplicationOptionText(int nOption, string sText)
+    {
+        switch (nOption)
+        {
+            case 1: ApplicationOption1Text = sText; break;
+            case 2: ApplicationOption2Text = sText; break;
+            case 3: ApplicationOption3Text = sText; break;
+            default: throw outOfRange("nOption", nOption, ApplicationOptionCount);
+        }
+    }
+
     // Message options group box
     public string MessageOptionsGroupText;
 
@@ -102,6 +165,45 @@
     // Darker
     public string MessageOption9Text;
 
+    // Number of message options
+    public const int MessageOptionCount = 9;
+
+    // Returns the message option text for an option number from 1 to 9
+    public string getMessageOptionText(int nOption)
+    {
+        switch (nOption)
+        {
+            case 1: return MessageOption1Text;
+            case 2: return MessageOption2Text;
+            case 3: return MessageOption3Text;
+            case 4: return MessageOption4Text;
+            case 5: return MessageOption5Text;
+            case 6: return MessageOption6Text;
+            case 7: return MessageOption7Text;
+            case 8: return MessageOption8Text;
+            case 9: return MessageOption9Text;
+            default: throw outOfRange("nOption", nOption, MessageOptionCount);
+        }
+    }
+
+    // Sets the message option text for an option number from 1 to 9
+    public void setMessageOptionText(int nOption, string sText)
+    {
+        switch (nOption)
+        {
+            case 1: MessageOption1Text = sText; break;
+            case 2: MessageOption2Text = sText; break;
+            case 3: MessageOption3Text = sText; break;
+            case 4: MessageOption4Text = sText; break;
+            case 5: MessageOption5Text = sText; break;
+            case 6: MessageOption6Text = sText; break;
+            case 7: MessageOption7Text = sText; break;
+            case 8: MessageOption8Text = sText; break;
+            case 9: MessageOption9Text = sText; break;
+            default: throw outOfRange("nOption", nOption, MessageOptionCount);
+        }
+    }
+
     // Message preview group box
     public string MessagePreviewGroupText;
 
@@ -347,4 +449,11 @@
 
     // Run as administrator error
     public string RunUpdateAsAdminText;
+
+    // Builds the exception for an option number outside 1 to nCount
+    private static ArgumentOutOfRangeException outOfRange(string sName, int nNumber, int nCount)
+    {
+        return new ArgumentOutOfRangeException(sName, nNumber,
+            "The number must be between 1 and " + nCount + ".");
+    }
 }
